Switching music cuts the current track off mid-note and starts the next at full volume, which sounds harsh between scenes. Callers should be able to ask for the playing track to fade out over a chosen time first, while existing music changes stay immediate.

ChangeMusic returns early when the name is empty or that track is already playing. Otherwise it assigns the new clip to _music and calls Play in the same call, so whatever was sounding stops wherever it happens to be. With basic_menu_music playing, ChangeMusic("boss_theme") swaps the clip at once, and a caller has no way to ask for anything softer. A true crossfade would need a second music source; since there is only one _music source, fading out and then starting the next track is the smaller step.

I add the fade time as a second overload and let the one-argument ChangeMusic pass 0f. An optional parameter would compile for ordinary calls too, but it would alter the signature that delegates or inspector events may be bound to. The fade itself is a coroutine that lowers _music.volume by unscaled frame time, so it still finishes if the game is paused through the time scale. When the volume reaches zero it calls the immediate form, which sets the volume back to 1 and plays the new clip.

The delicate part is a request that arrives during a fade. The old track is still the current clip then, so keeping the early return as it stands would let a request for that track be ignored and the pending switch go ahead. So any non-empty request cancels the running fade first, and asking for the old track simply restores its volume. A new fade starts from the current volume, so repeating the same request with the same time carries on smoothly instead of jumping back to full. An empty name still does nothing and leaves a running fade alone.

With a fade time of 2f and frames of 0.02 seconds, the volume falls by 0.01 per frame and the new track starts after about 100 frames; with 0f the switch is immediate, as now. If nothing is playing there is nothing to fade, so the track starts directly. A test should pin down the immediate switch, full volume after a completed fade, and a return to the old track halfway through one.

@@ -17,6 +17,7 @@
 
 	AudioSource _music;
 	AudioSource _fx;
+	Coroutine _musicFade;
 
 	protected override void OnAwake()
 	{
@@ -48,12 +49,47 @@
 
 	public void ChangeMusic(string musicName)
 	{
-		if (string.IsNullOrEmpty(musicName) || (_music.clip != null && _music.clip.name == GetAudioClip(musicName).name && _music.isPlaying))
+		ChangeMusic(musicName, 0f);
+	}
+
+	/// <summary>
+	/// Changes the music after fading out the current track over fadeTime seconds (real time, 0 for
+	/// no fade). A new request replaces a fade that is still running.
+	/// </summary>
+	public void ChangeMusic(string musicName, float fadeTime)
+	{
+		if (string.IsNullOrEmpty(musicName))
 		{
 			return;
 		}
-		_music.clip = GetAudioClip(musicName);
-		_music.Play();
+		bool alreadyPlaying = _music.clip != null && _music.clip.name == GetAudioClip(musicName).name && _music.isPlaying;
+		if (_musicFade != null)
+		{
+			StopCoroutine(_musicFade);
+			_musicFade = null;
+		}
+		if (fadeTime > 0f && _music.isPlaying && !alreadyPlaying)
+		{
+			_musicFade = StartCoroutine(FadeToMusic(musicName, fadeTime));
+			return;
+		}
+		_music.volume = 1f;
+		if (!alreadyPlaying)
+		{
+			_music.clip = GetAudioClip(musicName);
+			_music.Play();
+		}
+	}
+
+	IEnumerator FadeToMusic(string musicName, float fadeTime)
+	{
+		while (_music.volume > 0f)
+		{
+			_music.volume -= Time.unscaledDeltaTime / fadeTime;
+			yield return null;
+		}
+		_musicFade = null;
+		ChangeMusic(musicName, 0f);
 	}
 
 	public void FXPlayOneShot(string clipName)
